In the computer exclusion list of the shared-folder anti-cryptor settings, one computer can appear several times because its name was typed in different letter case or pasted with stray spaces. Computer names do not depend on case, so these spellings should count as the same computer. Names added from the text box or imported should lose surrounding whitespace, and repeats within one pasted text should collapse to the first spelling. An imported row with a blank name should be reported as having invalid values. Exported names should carry no surrounding whitespace. Entries already saved must not be rewritten.

The question behind this is what makes two entries in the list the same computer. Today IsEqualByKeyFields answers it with a plain == on the two Name strings, which in C# is an ordinal, case-sensitive comparison. The comment above it says so outright: "PC1" and "pc1" are different items. For arbitrary text that is reasonable, but Windows computer names and DNS names ignore case, so here the comparison is stricter than the thing it describes.

Whitespace has the same effect. GetAddedItems hands back items.ComputerNameItems untouched, and DeserializeListItem assigns stringList[0] straight to Name. Neither place trims anything, so a name copied from a spreadsheet with a trailing space is either turned down by the item's validation or carried along as yet another spelling. I cannot tell from this class which of the two the validator does, and it does not matter much: in both cases the user meant the computer without the space.

Take a pasted text that is parsed into three items named "PC1", "pc1" and "PC1 ". Under the present lines GetAddedItems returns all three, and IsEqualByKeyFields says false for every pair of them. With the new lines the first name is recorded as seen, the second matches it regardless of case, the third matches after trimming, and a single item named "PC1" comes back. Comparing any two of the three through IsEqualByKeyFields now gives true.

I want one definition of sameness, used everywhere, so I add a CleanName helper that trims and a NameComparer field set to StringComparer.OrdinalIgnoreCase. The ordinal variant is deliberate. A culture-aware comparison would make the answer depend on the user's locale, and the Turkish dotted and dotless i is the well-known case where "WIN1" and "win1" stop matching. Machine identifiers should not behave like that.

The obvious alternative is to convert every name to one case when it enters the list and leave the comparison alone. I reject it because it changes what people see: someone who typed "Accounting-PC" would find it shouted or flattened. It would also do nothing for entries that are already saved in mixed case. A loose comparison covers old and new entries alike and keeps the spelling the user chose, which is why the first spelling wins when a batch contains several.

I also consider treating "pc1.example.com." and "pc1.example.com" as equal, since the trailing dot only marks a fully qualified name. I leave that out. Whether the item's host rules accept the dotted form, and whether the component that consumes the list understands it, would have to be checked first. Case and surrounding whitespace are safe to fold without knowing either.

The conversion to and from settings needs care. ConvertListItemToSettingsItem returns the item's Name as it stands, and it is tempting to clean it there too. But the generic editor probably uses that string to find the stored entry when an item is deleted or changed. If a saved entry were "PC1 " with a space and the conversion gave "PC1", such a lookup would miss it and the entry could not be removed. So names are cleaned where they enter, not where they are saved, and I put that reason in the comment beside the method.

In GetAddedItems I avoid assigning a trimmed name back to the items that the list view model owns. Those belong to the dialog, and changing their Name could set off notifications nobody expects while the result is being read. When an item's name is already clean I return that same instance; otherwise I build a new one with ConvertSettingsItemToListItem, which already produces an item for a given name. Invalid names still come back, as the existing comment promises, only once each rather than once per repetition.

Import has a wrinkle that trimming would make worse. The comment in DeserializeListItem says a name the validator reports as EmptyAddress passes the IsValid check. So a row whose single field is "" currently yields an item with an empty name. If I only added trimming, a row holding "   " would become "" and slip through the same way. An exclusion without a name refers to no computer, so I check for an empty cleaned name before the item is created, report CollectionImportError.ItemHasInvalidValues with its own text, and return Option.None, in the manner of the existing validity failure.

For the other import input worth tracing, a row with the single field " FILESRV " now produces an item named "FILESRV", where the present lines set Name to the padded string. If validation still fails for another reason, the message reports result.Name, which is now the cleaned name. That loses the padding from the message, but the padding is no longer what causes a failure, so the text is more to the point.

SerializeListItem writes listItem.Name as the row's only field, and I pass it through CleanName as well. Since old entries are not rewritten, a padded one may still be in the list, and exporting it clean means the file can be read without relying on the reader to trim. The shape of the row does not change: it is still one field holding the name, so files written earlier and files written from now on are read in the same manner.

Nulls should keep their present meaning. Today two null items are equal, while a null item and an item with an empty name are not, because null differs from "". CleanName therefore uses name?.Trim() and returns null for null instead of an empty string, and StringComparer.Equals accepts nulls on either side with the same outcome. HashSet accepts a null element too, so a null in the pasted sequence would pass through once instead of throwing. One consequence of the looser equality still has to be checked in the generic editor: if it uses IsEqualByKeyFields to decide whether an edited item has changed at all, altering only the case of a name may count as no change.

Tests should pin down the comparison first: "PC1" against "pc1" and "PC1 " is equal, against "PC2" is not, two nulls are equal, and null against an empty name is not. For added items, the three-spelling batch should give one item with the first spelling, a batch of distinct names should keep its order, and an invalid name should still be returned. For import, " FILESRV " should give "FILESRV", while "" and "   " should each report ItemHasInvalidValues and yield no item. Last, converting a padded saved entry to an item and back should return exactly the stored string, because that is the property a well-meant cleanup would break.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic anti-cryptor items editor to the computer-name exclusion list in the
  * shared-folder anti-cryptor settings. Each stored string becomes a ComputerNameItem and back
- * again through its Name, and items are matched by name alone. Text import turns each one-field
- * row into an item and rejects it unless it passes the item's own host validation. List edits are
- * applied inside Settings.Configure on the stored list.
+ * again through its Name, and items are matched by name alone, ignoring letter case and
+ * surrounding whitespace. Names are trimmed when they are added or imported, while entries that
+ * are already stored keep their spelling. Text import turns each one-field row into an item and
+ * rejects it if the name is blank or fails the item's own host validation. List edits are applied
+ * inside Settings.Configure on the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     public sealed class ExclusionComputersViewModel : AnticryptorItemsViewModel<ComputerNameItem, ComputersListViewModel, string>
     {
+        // Computer names do not depend on letter case. The comparison is ordinal so that the result
+        // does not vary with the user's locale.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ExclusionComputersViewModel(IConfigurableValue<Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.Settings> settings,
             Func<ComputerNameItem> itemViewModelFactory,
             Func<ComputersListViewModel> itemListViewModelFactory,
@@ -39,8 +45,26 @@
 
         protected override IEnumerable<ComputerNameItem> GetAddedItems(ComputersListViewModel items)
         {
-            // Items come from the list view model's parsed text, invalid ones included.
-            return items.ComputerNameItems;
+            // Items come from the list view model's parsed text, invalid ones included. A computer
+            // that is named several times in the text is returned once, in its first spelling.
+            var seenNames = new HashSet<string>(NameComparer);
+            var addedItems = new List<ComputerNameItem>();
+
+            foreach (ComputerNameItem item in items.ComputerNameItems)
+            {
+                var name = CleanName(item?.Name);
+
+                if (!seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                // The parsed items belong to the list view model, so a name that needs trimming
+                // goes into a new item instead of being changed in place.
+                addedItems.Add(item?.Name == name ? item : ConvertSettingsItemToListItem(name));
+            }
+
+            return addedItems;
         }
 
         protected override IList<string> GetSettingsItemList()
@@ -50,7 +74,8 @@
 
         protected override string ConvertListItemToSettingsItem(ComputerNameItem listItem)
         {
-            // A null item maps to an empty string rather than to null.
+            // A null item maps to an empty string rather than to null. The name is not trimmed here:
+            // an entry stored earlier with stray spaces must convert back to the same string.
             return listItem?.Name ?? string.Empty;
         }
 
@@ -77,9 +102,9 @@
 
         protected override bool IsEqualByKeyFields(ComputerNameItem item1, ComputerNameItem item2)
         {
-            // Two nulls compare equal; the comparison is ordinal and case-sensitive, so "PC1" and
-            // "pc1" are different items.
-            return item1?.Name == item2?.Name;
+            // Two nulls compare equal; letter case and surrounding whitespace are ignored, so "PC1"
+            // and "pc1 " are the same computer.
+            return NameComparer.Equals(CleanName(item1?.Name), CleanName(item2?.Name));
         }
 
         protected override Option<ComputerNameItem> DeserializeListItem(IList<string> stringList, ProcessError processError)
@@ -94,11 +119,20 @@
                 return Option.None<ComputerNameItem>();
             }
 
+            var name = CleanName(stringList[0]);
+
+            // A blank name refers to no computer, and the item's own validation would let it pass.
+            if (string.IsNullOrEmpty(name))
+            {
+                processError(CollectionImportError.ItemHasInvalidValues, $"Deserializing {nameof(ComputerNameItem)} item - blank name");
+                return Option.None<ComputerNameItem>();
+            }
+
             var result = CreateNewItem();
-            result.Name = stringList[0];
+            result.Name = name;
 
-            // Reuses the item's host rules, so a name the validator reports as EmptyAddress passes
-            // here.
+            // Reuses the item's host rules. They accept a name reported as EmptyAddress, which is
+            // why blank names are rejected above.
             if (!result.IsValid())
             {
                 processError(CollectionImportError.ItemHasInvalidValues, $"Deserializing {nameof(ComputerNameItem)}: {result.Name}");
@@ -110,11 +144,18 @@
 
         protected override IList<string> SerializeListItem(ComputerNameItem listItem)
         {
-            // Mirrors DeserializeListItem: a single field holding the name.
+            // Mirrors DeserializeListItem: a single field holding the trimmed name.
             return new List<string>(1)
             {
-                listItem.Name,
+                CleanName(listItem.Name),
             };
+        }
+
+        private static string CleanName(string name)
+        {
+            // Null stays null, so a missing item is still told apart from one with an empty name.
+            // Letter case is left as typed; only NameComparer ignores it.
+            return name?.Trim();
         }
     }
 }
